There is no way to start the game with GameManager already holding hamster types. The Main scene builder always sets `GameManager.hamType` to an empty array, so a test that wants to start from a particular set of types has to find the GameManager after the scene has loaded. By then the scripts have probably already read the empty value.

Setup should accept an optional starting list for `hamType` and apply it every time Main is built. A later load must not see changes that an earlier scene made to that list. Leaving the list out must still give an empty array, as it does now.

Setup does three things in order. It resets the engine with the seed, registers the two builders by name, and loads the first scene. BuildMain constructs everything in the Main scene, including the GameManager. The line that fills GameManager's `hamType` is `manager.hamType = new int[0];`. Nothing a caller passes to Setup can reach that line, so every Main scene starts with an empty `hamType`.

I don't want to guess at the game meaning of `hamType` beyond what the code shows. It is an int array on GameManager that the scene fixes as empty. Whatever GameManager and the dialogs do with it, they probably read it when they start up. So its value at build time is the value the rest of the scene sees.

The callers show how the builders are used. The example program calls `Scenes.Setup()`, and the tests call `Scenes.Setup()` and `Scenes.Setup("Main")`. A test that wants Main to start with some types has one option today: load the scene, look up the GameManager, and overwrite the field. That happens after the scene's objects exist. Engine.LoadScene probably runs the new components' startup code during the load, and the comment in Setup hints that loading is where builders run. If so, the overwrite comes too late for anything that copied or acted on `hamType` at startup. The builder is the only place that sets the field before any script sees it.

So the natural fix is one more optional parameter on Setup, `int[] hamType = null`. It goes after `seed`, so the existing positional calls still bind to the same parameters. `Setup()` and `Setup("Main")` mean exactly what they mean now. When the argument is null, Main gets an empty array, which matches today's `new int[0]`.

Getting the value into BuildMain needs care, because the builders are handed to `Engine.RegisterScene` as delegates and run later, not inside Setup. BuildMain is a private static method with no parameters. I could stash the value in a static field on Scenes. However, static state would outlive a Setup call and leak into the next Setup. Tests call Setup repeatedly, and the comment describes Setup as starting "the game afresh". A closure avoids this. I give BuildMain an `int[] hamType` parameter and register `() => BuildMain(startTypes)`, where `startTypes` is local to this Setup call. Each Setup call then captures its own value, and a fresh Setup replaces the registration together with everything else that Engine.Reset clears. The lambda converts to whatever delegate type RegisterScene takes, just as the method group `BuildMain` did, because both have no parameters and no result.

Copying matters in two places, and I want both.

The first copy happens in Setup, when the argument is captured. If I stored the caller's array itself, a test that reused or changed its array after calling Setup would silently change what later builds of Main start with. Taking `hamType.ToArray()` when the argument is not null freezes the value at the moment of the call. `ToArray` comes from System.Linq, which the file already imports and already uses for the sprite arrays, so no new import is needed.

The second copy happens in BuildMain, each time the scene is built. Main can be built more than once in a run. The Loading scene probably moves on to Main through the engine, and a test may reload Main. If every build shared one array, anything GameManager wrote into `hamType` during one visit would already be in the next visit's starting state. That breaks the promise that each load of Main starts from the value given to Setup. So BuildMain assigns `hamType.ToArray()` and never the captured array itself. For the empty case this costs a zero-length allocation per build, which is what `new int[0]` cost before.

Take two concrete calls. With `Scenes.Setup("Main")`, the current code gives `manager.hamType` a new array of length 0. The new code captures `startTypes` as a new empty array, and BuildMain assigns a copy of it, again length 0. Any code that checks `hamType.Length` sees the same thing as before.

With `Scenes.Setup("Main", 0, new[] { 2, 5 })`, the current code does not compile, because there is no third parameter. Under the new code, Main is built with `manager.hamType` equal to `{ 2, 5 }`, held in an array distinct from the caller's. If the test then sets element 0 of its own array to 9, the scene still holds `{ 2, 5 }`. If the scene changes its array and Main is loaded again through the engine, the new GameManager starts from `{ 2, 5 }` once more.

I considered a narrower version that only applies the list when firstScene is "Main". That would be surprising: `Setup("Loading", 0, types)` would accept the argument and then drop it when the loading scene hands over to Main. Applying the list to every build of Main is simpler to explain and covers both paths. The Loading scene has no GameManager, so the parameter has nothing to do there and BuildLoading stays untouched.

I'm not validating the entries. The file knows nothing about which type numbers are meaningful. There are twelve radio buttons in the collection dialog, but nothing here ties them to `hamType` values. Any range check would be a guess about GameManager's rules. Out-of-range values are the caller's concern, and GameManager will probably treat them as it would treat values from saved data.

Some text has to change alongside the code. The summary comment on Setup needs a param line saying what the new argument does and that null leaves the list empty. The comment inside Setup says the builders are handed over by name and not run there. With a lambda, Main is no longer handed over by name alone, so that comment should say the builders are handed over and not run, then explain the per-build copy. The assignment in BuildMain gets a short comment explaining why it copies rather than assigning the parameter.

For tests, a few things should be pinned down. `Setup("Main")` must still leave `GameManager.hamType` non-null with length 0. `Setup("Main", 0, new[] { 2, 5 })` must give `{ 2, 5 }` in a different array instance from the one passed in. Changing the passed array afterwards must not affect the scene. Reloading Main through the engine after changing the scene's array must bring back `{ 2, 5 }`. And a later `Setup("Main")` with no list must go back to an empty array, which shows that nothing carries over between Setup calls.

@@ -9,13 +9,18 @@
 public static class Scenes
 {
     /// <summary>Starts the game afresh: registers both scenes and loads the first one.</summary>
-    public static void Setup(string firstScene = "Loading", int seed = 0)
+    /// <param name="hamType">What GameManager.hamType starts with each time the Main scene is
+    /// built; null leaves it empty.</param>
+    public static void Setup(string firstScene = "Loading", int seed = 0, int[] hamType = null)
     {
         // The seed goes to Engine.Reset before anything is registered; the builders are handed
-        // over by name and not run here, and firstScene has to be "Loading" or "Main".
+        // over and not run here, and firstScene has to be "Loading" or "Main". hamType is copied
+        // now, so changes the caller makes to its array afterwards do not reach the scene, and
+        // BuildMain copies it again for every build, so each load of Main starts from this value.
         Engine.Reset(seed);
         Engine.RegisterScene("Loading", BuildLoading);
-        Engine.RegisterScene("Main", BuildMain);
+        int[] startTypes = hamType == null ? new int[0] : hamType.ToArray();
+        Engine.RegisterScene("Main", () => BuildMain(startTypes));
         Engine.LoadScene(firstScene);
     }
 
@@ -37,7 +42,7 @@
         Make("Loading", null, 0, 0).AddComponent<Loading>().ham = ham.transform;
     }
 
-    static void BuildMain()
+    static void BuildMain(int[] hamType)
     {
         GameObject mainCamera = Make("Main Camera", null, 0, 0, -10);
         mainCamera.tag = "MainCamera";
@@ -87,7 +92,9 @@
         manager.settings = settings;
         manager.collection = collection;
         manager.info = info;
-        manager.hamType = new int[0];
+        // A fresh copy, so whatever this scene writes into the list is gone when Main is built
+        // again.
+        manager.hamType = hamType.ToArray();
 
         Make("FacebookManager", null, 0, 0).AddComponent<FacebookManager>();
 
